When a known USB controller's driver is older than the requested date, the diagnosis only adds an update note to the report text. Callers cannot tell from the result that a driver update is advised without parsing that text. Expose how many controllers need one.

Today `CheckUSBInfo` sorts each controller into one of three outcomes. An unknown manufacturer counts toward `nNotSupportCount`. A known manufacturer whose `DateCompare(item.strCurrentVersionDate, item.strRequestVersionDate)` is false appends the `LAB_HOST_CTRL_UPDATE` note. Anything else appends the compatible verdict. The second outcome leaves no trace except in `m_strReport`. The result pages already read `Info`, `PCResult`, `Device` and `Report` from the util. A page that wants to offer a driver download link, or highlight the update advice, would have to search localized report text for it. That is fragile.

I prefer a read-only count of controllers that need a driver update, set once in the constructor like the other results. Adding a new `COMPARE_RESULT` value for "needs update" would change what `USBResult` returns today. A count leaves every existing result untouched. It also carries more information than a bool. The count is increments in the same branch that appends the update note, so the number and the report always agree.

Some edge cases follow from how the count is built. `DateCompare` returns false for null, empty or malformed dates, so a known controller with an unreadable date also counts as needing an update, just as it already gets the update note. Unknown manufacturers never reach that branch, so they are not counted. An empty list leaves the count at 0. If an exception is thrown partway, for example because `Application.Current` is null, the count keeps whatever it reached, as the report does. The comment above the branch says the controller "only adds an update note", which would no longer be true, so it has to mention the count.

Consider a controller with a known manufacturer, current date "12-01-2015" and requested date "01-20-2016". It gets the update note today, and the count becomes 1. With current date "05-10-2016" and requested date "05-03-2016" it gets the compatible verdict, and the count stays 0. In both cases `USBResult` stays PART_ALLOW. A test should cover these two cases and a mix that includes an Unknown controller, checking that the Unknown one is not counted.

@@ -89,6 +89,22 @@
             get
             {
                 return m_strReport;
+            }
+        }
+
+        /// <summary>
+        ///  Number of USB controllers whose driver should be updated
+        /// </summary>
+        private int m_nDriverUpdateCount = 0;
+
+        /// <summary>
+        /// Number of known USB controllers whose driver date is older than requested
+        /// </summary>
+        public int DriverUpdateCount
+        {
+            get
+            {
+                return m_nDriverUpdateCount;
             }
         }
 
@@ -224,7 +240,8 @@
                     strReport += string.Format("{0} {1}\r", strTemp, item.strDriverVersion);
 
                     // Unknown manufacturers count against support. A known one whose driver date
-                    // is older only adds an update note and still counts as supported.
+                    // is older adds an update note, is counted in m_nDriverUpdateCount, and still
+                    // counts as supported.
                     if (HOST_CTRL_MFG.Unknown == item.eManufacturer)
                     {
                         nNotSupportCount++;
@@ -233,6 +250,7 @@
                     }
                     else if (!DateCompare(item.strCurrentVersionDate, item.strRequestVersionDate))
                     {
+                        m_nDriverUpdateCount++;
                         strReport += Application.Current.TryFindResource("LAB_HOST_CTRL_UPDATE") as string;
 
                     }
